An owner that wants to let go of an order client can only detach from its events one handler at a time, and only if it still holds every delegate it added. Anything subscribed through a lambda, or by another part of the program, stays attached, so the abandoned client keeps calling it and keeps it reachable. Please offer a single public call that leaves all of the client's own events without subscribers, safe to use while other threads subscribe or unsubscribe. It should not disconnect or dispose the client, and subscribing again afterwards must work as usual.

Each event of this component keeps its subscribers in a private delegate field. By the comment above those fields, they change only through the compare-and-swap accessors, and null means nobody is subscribed. An accessor deals with one handler per call, so going back to null means removing every handler individually. Whoever does that must know each one, and the class offers no way to ask for the fields to be emptied as a whole.

That matters because of how the component is used. The calling code I know of keeps a client in a field, assigns a new instance to it, and attaches handlers for six events. If an older client is still alive at that point, letting go of it cleanly takes a matching removal for every one of those handlers. A missed one lets the old client go on calling into its owner, and the class has two thread-pool timers that could probably trigger such a call long after the owner has moved on.

Take a client whose `ConnectEvent` holds A and B, with C on `DataChangedEvent`. Today, removing A leaves B and C attached, and if B was written as an inline lambda, repeating the same lambda text in a removal creates a different delegate and takes nothing away. With `ClearEventHandlers`, one call sets `connectEvent` and `dataChangedEvent` to null, and the other thirteen fields with them. Adding D to `ConnectEvent` afterwards gives a chain of just D, because combining onto a null field yields the new handler.

The call has to live with concurrent accessors. Suppose a thread is adding D and has taken a snapshot holding A when the clear runs. Its exchange then finds null instead of the snapshot, so the loop goes round again and stores D alone, and A does not come back. I use `Interlocked.Exchange` for each field. A plain null assignment would also be atomic for a reference, but the exchange publishes the change with a full fence and fits the way these fields are handled elsewhere. There is no single instant at which all fifteen are emptied together: a handler added to an event that has already been passed stays subscribed. Ruling that out would take a lock in every accessor, which is what this design sets out to avoid, so an owner who wants a final state should stop subscribing first.

I considered emptying the fields when the component is disposed instead. That would change what existing subscribers receive without their asking, since a handler may well count on hearing about the disconnect during shutdown. Moving the subscriptions into the `Events` list that `Component` provides would also give one place to clear, but it means replacing every field and accessor for a small gain. An explicit method leaves everyone who does not call it exactly where they are.

The scope should be plain to callers. The method does not disconnect, does not stop the timers and does not touch the `Disposed` event inherited from `Component`. It also drops handlers that somebody else attached, which is the point, but it means the call belongs to the client's owner. A chain that is already being invoked still runs to its end, because delegates are immutable and clearing the field only affects later reads.

Code that raises an event must cope with the field turning null between a check and the call. That hazard exists already, since removing the last handler also yields null, but emptying everything at once makes it easier to hit. I still have to check that the raising code copies the field to a local first, and the comment on the fields should now say so. That comment also has to stop claiming that the accessors are the only writers, and the one on the second group should remind whoever adds an event to clear its field as well.

A test should attach two handlers to one event and one to another, clear, raise both and see no calls. It should then subscribe once more and see exactly one call, and clear a client that has no subscribers without an exception. A reflection check that every delegate field is null after clearing would catch a forgotten field.

@@ -2,7 +2,9 @@
  * Declares part of an order client component: its public events, the private state the class
  * keeps, and a native message-box import. Each event keeps its handlers in a private delegate
  * field and changes that field with a compare-and-swap loop. Handlers can therefore be added and
- * removed from several threads at once without a lock, and no concurrent change is lost. The
+ * removed from several threads at once without a lock, and no concurrent change is lost.
+ * ClearEventHandlers empties all of those fields, so that an owner can let go of a client without
+ * having kept every handler that was added to it. The
  * remaining fields hold connection settings, several AwnSameRefCollection instances, two timers
  * and status flags shared by the rest of the class. The timers are System.Threading.Timer objects,
  * whose callbacks run on thread-pool threads rather than on the thread that created the component.
@@ -203,6 +205,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes every handler from all events declared by this client, whoever added it. It does
+        /// not disconnect the client or stop its timers, and it leaves the Disposed event inherited
+        /// from Component alone. Handlers can be added again afterwards.
+        /// </summary>
+        public void ClearEventHandlers()
+        {
+            // Each field is emptied atomically, but the fields are not emptied as one unit. An
+            // accessor that took its snapshot before the exchange finds null instead, retries and
+            // stores only its own change, so the cleared handlers do not come back. A handler
+            // added to an event that was already cleared here stays subscribed.
+            Interlocked.Exchange<EventHandler>(ref this.connectEvent, null);
+            Interlocked.Exchange<AwnClientUpdateEventHandler>(ref this.crashedEvent, null);
+            Interlocked.Exchange<EventHandler>(ref this.dataChangedEvent, null);
+            Interlocked.Exchange<AwnClientDeleteEventHandler>(ref this.deletingEvent, null);
+            Interlocked.Exchange<EventHandler>(ref this.disconnectEvent, null);
+            Interlocked.Exchange<AwnClientUpdateEventHandler>(ref this.finishingEvent, null);
+            Interlocked.Exchange<AwnClientUpdateEventHandler>(ref this.insertingEvent, null);
+            Interlocked.Exchange<AwnClientMessageEventHandler>(ref this.messageEvent, null);
+            Interlocked.Exchange<AwnClientQueryEventHandler>(ref this.queryEvent, null);
+            Interlocked.Exchange<AwnClientQueryEventHandler>(ref this.querySentEvent, null);
+            Interlocked.Exchange<AwnClientUpdateEventHandler>(ref this.restartingEvent, null);
+            Interlocked.Exchange<AwnClientUpdateEventHandler>(ref this.savingEvent, null);
+            Interlocked.Exchange<AwnClientUpdateEventHandler>(ref this.startingEvent, null);
+            Interlocked.Exchange<AwnClientUpdateEventHandler>(ref this.updatedEvent, null);
+            Interlocked.Exchange<AwnClientUpdateEventHandler>(ref this.updatingEvent, null);
+        }
+
         private const int IdleTimeout = 300000;
 
         private bool initializing;
@@ -268,9 +298,11 @@
         private AwnSameRefCollection finishedOrders;
 
         /// <summary>
-        /// These are the backing delegate fields for the events and are changed only through the
-        /// compare-and-swap accessors above. A null field means no subscribers, and invoking it
-        /// directly would throw NullReferenceException.
+        /// These are the backing delegate fields for the events. They are changed only through the
+        /// compare-and-swap accessors above, which add or remove one handler, and by
+        /// ClearEventHandlers, which sets them to null. A null field means no subscribers, and
+        /// invoking it directly would throw NullReferenceException. Another thread can empty a
+        /// field between a null check and the call, so copy it to a local before raising.
         /// </summary>
         private EventHandler connectEvent;
 
@@ -286,7 +318,8 @@
 
         /// <summary>
         /// These fields follow the same pattern: one delegate chain per event, null while nothing
-        /// is subscribed.
+        /// is subscribed. ClearEventHandlers empties them as well, so a field added for a new event
+        /// needs a line there too.
         /// </summary>
         private AwnClientUpdateEventHandler insertingEvent;
 
